The continuous viewer falls out of step when the channel selection changes. The viewer gets the new colours and channel lists, but the channel bands keep their old height until something else triggers a redraw. The model is not told about the new selection until the user scrolls. A voltage range change also redraws the time axis, which does not depend on it. A disposed presenter still reacts to model changes and scrolls.

Wanted: a selection change redraws the bands for the new number in view and brings the model's data in line. Each change redraws only what it affects. A disposed presenter stops reacting.

The presenter has one redraw path today. UpdateDataInView always calls UpdateXAxis, then UpdateYAxis, then Viewer.UpdateDataInView with the model's DataToDisplay and NumberOfNullPoints. A model change, a resize and a VoltageRange change all take that full path. The channel selection handler does something else: it only calls Viewer.UpdateChannelSelection with the colours, the channels to display and the number that fit in view. It does not redraw anything and does not touch the model. The only place the model learns about the selection is Viewer_VerticalScrollChanged, which calls Model.SetChannelSelection with the selection and Viewer.VScrollBar.Value.

That leaves a real gap. UpdateYAxis sizes each band as 100f / Viewer.NumberOfChannelsInView percent of the plot height, and passes Viewer.ListOfChannelsInView. Both are probably updated by Viewer.UpdateChannelSelection. Take 4 channels in view, so each band is 25 percent. If the selection now allows 8 in view, the viewer's count changes but nothing calls UpdateYAxis. The bands stay at 25 percent until a model change or a resize comes along. Under the new handler, the bands are redrawn right after the viewer update, at 12.5 percent. The model is also given the new selection at the current scroll value, so the data for the new channels follows. Today that only happens once the user scrolls.

For the selection path, I pull the scroll handler's call into one private method, PassChannelSelectionToModel. Both the scroll handler and the selection handler use it, so the two cannot drift apart in what they pass. The selection handler first updates the viewer, then redraws the bands, then informs the model. The bands must come after the viewer update, because UpdateYAxis reads the viewer's count and list. Informing the model last means its PropertyChanged probably triggers the usual full redraw with fresh data. In that case the bands get drawn twice, which is cheap. I would rather that than risk stale bands if the model stays silent because its data did not change.

The rest of the work is letting a change redraw only part of the view. The code suggests two options. One is to call UpdateXAxis, UpdateYAxis and the viewer's data update directly from each handler. That scatters the fixed order (x axis, bands, data) across several places and invites mistakes. The other is a private flags enum of view parts with one Redraw method that checks each flag in that fixed order. I take the second. UpdateDataInView stays internal with the same name and becomes Redraw of all parts, so anything that calls it gets exactly what it gets today. The model and resize handlers keep calling it unchanged.

The VoltageRange branch now redraws only the bands and the data. The x axis is probably driven by the time window and the view width, neither of which the voltage range touches. So a change from, say, 100 to 200 uV today calls UpdateXAxis, UpdateYAxis and the data update. Afterwards it calls only UpdateYAxis and the data update. The bands and the data are the parts whose scale actually follows the voltage range. The comment in that handler and the file header are updated to say this, because the header currently claims a VoltageRange change redraws both axes.

Dispose currently unsubscribes only the controller and channel selection handlers. Model_PropertyChanged and Viewer_VerticalScrollChanged stay attached. A disposed presenter would therefore keep redrawing on model changes and keep pushing the selection into the model on scroll. I unsubscribe all four handlers. The resize handler is an override and is probably detached by the base class, which base.Dispose already handles.

There are some edge cases. The selection handler now calls Model.SetChannelSelection with the current scroll value, and that value might lie beyond what the new selection allows. The scroll handler already passes the raw value, so the model probably clamps or handles it. That still has to be checked, but the new path passes nothing the old path could not. The None member of the enum is never passed today. It only keeps the flags complete, and Redraw with None would draw nothing. NumberOfChannelsInView being zero gives an infinite band share in UpdateYAxis. That was already true before, and the new path does not make it more likely.

Other than the selection handler now reaching the model, a caller sees no difference. The constructor signature, the order of subscriptions, the InitializeChannelLists call and UpdateDataInView's name and full-redraw behaviour all stay as they are. MainProcessor constructs the presenter with the controller model, the continuous viewer, the continuous data model, the channel selection model and the main model, and that still compiles and works the same.

A test should pin down four things. First, a selection change that alters the number in view produces bands at 100 divided by the new count, without waiting for a model change. Second, after a selection change the model receives SetChannelSelection with the current scroll value, the same call a scroll produces. Third, a VoltageRange change no longer redraws the x axis but does redraw the bands and the data, while a model change or a resize still redraws all three in the order x axis, bands, data. Fourth, after Dispose, raising a model change or a vertical scroll triggers no redraw and no call into the model.

@@ -1,9 +1,11 @@
 /*
  * Draws the continuous data model's channels in the continuous viewer and keeps the viewer in step
- * with the model, the controller and the channel selection. A model change, a resize or a
- * VoltageRange change redraws both axes and the data. A vertical scroll passes the channel
- * selection and the scroll bar's value to the model. A channel selection change passes the new
- * colours, the channels to display and the number that fit in view to the viewer.
+ * with the model, the controller and the channel selection. A model change or a resize redraws
+ * both axes and the data; a VoltageRange change redraws the channel bands and the data, since the
+ * time axis does not depend on it. A vertical scroll passes the channel selection and the scroll
+ * bar's value to the model. A channel selection change passes the new colours, the channels to
+ * display and the number that fit in view to the viewer, redraws the channel bands for the new
+ * number in view and passes the selection and the scroll bar's value to the model.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,19 @@
     /// </summary>
     class ContinuousPresenter : ScrollableParentPresenter
     {
+        /// <summary>
+        /// The parts of the view that a redraw covers.
+        /// </summary>
+        [Flags]
+        private enum ViewParts
+        {
+            None = 0,
+            XAxis = 1,
+            YAxis = 2,
+            Data = 4,
+            All = XAxis | YAxis | Data
+        }
+
         private IContinuousDataModel Model { get; }
         private ContinuousViewer Viewer { get; }
         private IChannelSelectionModel ChannelSelection { get; }
@@ -45,14 +60,23 @@
         private void Controller_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a voltage range change redraws from here; this handler ignores all other
-            // controller properties.
-            if (e.PropertyName == nameof(IControllerModel.VoltageRange)) UpdateDataInView();
+            // controller properties. The time axis does not depend on the voltage range, so only
+            // the channel bands and the data are redrawn.
+            if (e.PropertyName == nameof(IControllerModel.VoltageRange)) Redraw(ViewParts.YAxis | ViewParts.Data);
         }
 
-        private void Viewer_VerticalScrollChanged(object sender, EventArgs e) => Model.SetChannelSelection(ChannelSelection, Viewer.VScrollBar.Value);
+        private void Viewer_VerticalScrollChanged(object sender, EventArgs e) => PassChannelSelectionToModel();
 
-        private void ChannelSelection_PropertyChanged(object sender, EventArgs e) =>
+        private void ChannelSelection_PropertyChanged(object sender, EventArgs e)
+        {
             Viewer.UpdateChannelSelection(ChannelSelection.ColorList, ChannelSelection.ListOfChannelsToDisplay, ChannelSelection.NumberOfChannelsToDisplayInView);
+            // The number of channels in view may have changed, so the bands are redrawn for it
+            // before the model is asked for the data of the new selection.
+            Redraw(ViewParts.YAxis);
+            PassChannelSelectionToModel();
+        }
+
+        private void PassChannelSelectionToModel() => Model.SetChannelSelection(ChannelSelection, Viewer.VScrollBar.Value);
 
         protected override void Viewer_OnResize(object sender, EventArgs e) => UpdateDataInView();
 
@@ -69,19 +93,26 @@
             Viewer.SetYAxis(yAxis, Viewer.YAxisView.Height - Viewer.XAxisView.Height, 100f / Viewer.NumberOfChannelsInView, 0, Viewer.ListOfChannelsInView);
         }
 
-        internal void UpdateDataInView()
+        internal void UpdateDataInView() => Redraw(ViewParts.All);
+
+        /// <summary>
+        /// Redraws the given parts of the view; the others keep what was last drawn.
+        /// </summary>
+        private void Redraw(ViewParts parts)
         {
             // The redraw order is x axis, then channel bands, then the model's data with its null
             // point count.
-            UpdateXAxis();
-            UpdateYAxis();
-            Viewer.UpdateDataInView(Model.DataToDisplay, Model.NumberOfNullPoints);
+            if ((parts & ViewParts.XAxis) != 0) UpdateXAxis();
+            if ((parts & ViewParts.YAxis) != 0) UpdateYAxis();
+            if ((parts & ViewParts.Data) != 0) Viewer.UpdateDataInView(Model.DataToDisplay, Model.NumberOfNullPoints);
         }
 
         public override void Dispose()
         {
             base.Dispose();
+            Model.PropertyChanged -= Model_PropertyChanged;
             Controller.PropertyChanged -= Controller_PropertyChanged;
+            Viewer.VerticalScrollChanged -= Viewer_VerticalScrollChanged;
             ChannelSelection.PropertyChanged -= ChannelSelection_PropertyChanged;
         }
     }
